The temporary car exit leaves no trace of how it reaches its charge or its gate decision. A second discount ticket is dropped silently, a car without a usable entry record is charged a flat fee or only prompts a message, the calculation can be skipped by a setting, and a settled exit on an unknown channel gets no gate opening and no explanation. Write diagnostics for ticket rejection, missing charging standards, skipped and completed calculations, and the gate decision, with the record's ids and amounts but not the plate number. Charges, messages and gate behaviour must stay as they are.

The exit logic makes several decisions that nobody can reconstruct afterwards. An operator sees an amount and a gate that opens or does not, while the branch that led there is gone once the method returns. When a driver disputes a fee, the only way to explain it is to read the code and guess which path ran. I want each of these decisions to leave one line that identifies the record and states the reason.

The ticket path is the clearest gap. In processAddTicket a ticket whose policy name matches one already on the record hits a bare return. If the name differs but the record already carries a ticket, control enters an if block with an empty body. In both cases the entered discount disappears without any sign, and the two causes look identical from outside. They deserve separate warnings, each naming the refused policy.

The calculation has three ways of not calculating. The charging standard may be missing, the entry record may be unusable, or MultiTempInOut may be 1, in which case the field recordInfo goes back unchanged. The first shows a message, but that message carries no car type and no channel. The last shows nothing at all, so a charge that refuses to move after a ticket is added looks like a fault in the tariff rather than the effect of a setting.

An unusable entry record covers three situations: no record, an id of 0 or less, or a check-in older than ten years. They all end in the same place, yet they point to different problems, such as a failed match or a bad clock. The diagnostic therefore has to say which one applied. I evaluate them in that same order, so the null case is settled before anything reads the id, and the old check-in time is printed only when the first two are ruled out.

Take an entry id of 0 with the unmatched-car fee enabled and set to 10. Today receivable_amount and receive_amount both become 10, and nothing records that this is a flat fee rather than a tariff result. With the new lines the amounts are the same, and a warning says there is no usable entry because the entry id is not positive, followed by entry=0, receivable=10 and receive=10. I write it after both branches, so the figures are the ones actually returned.

The gate decision is the other important case. The gate opens only when the channel is found, its EntryName is not MALL, and settledOK is true. Suppose the exit channel id is 7 and the local list has no such channel. Today EditChargingInfo runs, the condition is false, and the car waits at a closed barrier without explanation. With the new lines the condition is still false, but a warning states that the exit channel is not in the local channel list and shows channel=7.

For the gate I put a short chain ahead of the existing condition instead of restructuring it. The chain tests a cancelled exit first, then an unknown channel, then a MALL entry, and whatever remains is exactly the case that opens. Testing null before reading EntryName matters, because a chain in another order could throw where the present condition does not. Folding the log calls into the condition itself would mean rearranging the code that operates the barrier, which is a poor trade for diagnostics.

A successful calculation also needs a trace, otherwise the log explains only failures. I write one line before ToolGetCharge.GetChargeInfo and one after it, in the same format, so the change in amounts is visible by comparison. If the calculation throws, the first line remains and shows which record was being processed. For soft-register records the calculation works on a car type shifted by 4, so I print the requested type in the message beside the record's own car_type.

For the output I use Trace from System.Diagnostics. The error event already exists, but it is meant for the operator, and sending diagnostics through it would put new text on the exit window. The program may well have its own logger, but nothing in these places calls one, so I would not rely on guessing its name. Trace needs one import and lets the host decide where the text goes. Whether the application configures a listener that writes to a file still has to be checked.

The record description belongs in one helper, so that every line has the same fields in the same order and can be searched by entry id. It copes with a missing entry record, because the unmatched branch explicitly allows one, and with a missing ticket list, which it counts as 0. It reads the channel and event from Park_recordout without a guard. Both standard checks already call outChannel() for the exit side, so a record without one is probably not usable here anyway.

I keep the plate number out on purpose. The entry id and channel are enough to find the record in the system, and a diagnostic file tends to be copied around more freely than the parking data itself. For the same reason the ticket number stays out and only the policy name is printed. That is sufficient to explain why a ticket is refused, since the duplicate check compares names and not numbers.

Severity follows whether someone should look into it. Dropped tickets, missing standards, unusable entries and an unknown exit channel are warnings. A skipped calculation under MultiTempInOut, a completed calculation, a cancelled exit and a MALL channel are ordinary outcomes, so they are informational. The wording before OpenGate says that the gate is being opened, not that it has opened, because the line is written before the call and proves nothing about the device.

Callers notice no difference in results. The exit form subscribes to the events, passes its selected policy and shop to SetManualPolicy, and ends through NormalOut, FreeOut or Cancel, all with unchanged signatures. The messages passed to OnSetErrorMessage are the same, and the duplicate check still returns at the same point. One comment claims that a duplicate ticket is dropped without any message, so I reword it to say that the operator sees nothing and only the log shows it.

A test should attach a listener to Trace and check each branch. A second ticket with the same policy name and one with a different name should give two distinct warnings, with tickets=1 and unchanged amounts in both. The three unusable-entry cases should each give their own reason, including the null record, which must not throw. A settled exit with an unknown channel should warn and must not call OpenGate. It is also worth asserting that no captured line contains the plate number.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElsaFen.MC.BLL.ChargingStandard;
 using ElsaFen.MC.BLL.SystemSetting;
@@ -122,14 +123,21 @@
             foreach (park_ticket_record ticketInfo in recordInfo.Park_ticket_record)
             {
                 // A ticket whose policy name matches one already on the record is dropped without
-                // any message.
-                if (ticketInfo.DiscountPolicy.name == DiscountRecordInfo.DiscountPolicy.name) return;
+                // any message to the operator. Only the log shows it.
+                if (ticketInfo.DiscountPolicy.name == DiscountRecordInfo.DiscountPolicy.name)
+                {
+                    logWarning("Ticket dropped, policy " + DiscountRecordInfo.DiscountPolicy.name
+                        + " is already on the record", recordInfo);
+                    return;
+                }
             }
 
             // Once the record carries any ticket, nothing more is added. This path therefore puts
             // at most one ticket on a record.
             if (recordInfo.Park_ticket_record.Count > 0)
             {
+                logWarning("Ticket dropped, policy " + DiscountRecordInfo.DiscountPolicy.name
+                    + " cannot join the ticket already on the record", recordInfo);
             }
             else
             {
@@ -216,6 +224,7 @@
             // returned.
             if (!ToolGetCharge.ChargingStandardSetFlag(EnvironmentInfo.ParkID, CarType.id, recordInfo.HasCharge, outChannel()))
             {
+                logWarning("Car type change refused, no charging standard for car type " + CarType.id, recordInfo);
                 if (OnSetErrorMessage != null) OnSetErrorMessage(crm.GetString("ChargeStanderNotSet", ""));
                 return false;
             }
@@ -253,10 +262,49 @@
             return EnvironmentInfo.LocalInfo.list_park_channel.FirstOrDefault(v => v.id == recordInfo.Park_recordout.channel_out_id);
         }
 
+        /// <summary>
+        /// 诊断日志：一般信息
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="record"></param>
+        private void logInfo(string message, park_parking_meter record)
+        {
+            Trace.TraceInformation("Temp car exit: " + message + " [" + describeRecord(record) + "]");
+        }
+
+        /// <summary>
+        /// 诊断日志：需要关注的情况
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="record"></param>
+        private void logWarning(string message, park_parking_meter record)
+        {
+            Trace.TraceWarning("Temp car exit: " + message + " [" + describeRecord(record) + "]");
+        }
+
+        /// <summary>
+        /// 诊断日志中的记录描述（不含车牌号）
+        /// </summary>
+        /// <param name="record"></param>
+        private string describeRecord(park_parking_meter record)
+        {
+            // The entry record and the ticket list may be missing. The plate number is left out on
+            // purpose, the entry id is enough to find the record.
+            string entryId = record.Park_recordin == null ? "none" : record.Park_recordin.id.ToString();
+            int ticketCount = record.Park_ticket_record == null ? 0 : record.Park_ticket_record.Count;
+
+            return string.Format("entry={0}, channel={1}, event={2}, car type={3}, charged={4}, charging type={5}, " +
+                "tickets={6}, receivable={7}, relief={8}, discount={9}, receive={10}",
+                entryId, record.Park_recordout.channel_out_id, record.Park_recordout.enumEventType,
+                record.car_type, record.HasCharge, record.charging_type, ticketCount,
+                record.receivable_amount, record.relief_amount, record.discount_amount, record.receive_amount);
+        }
+
         private park_parking_meter GetChargeInfo(park_parking_meter recordinfo, int cardTypeID)
         {
             if (!ToolGetCharge.ChargingStandardSetFlag(EnvironmentInfo.ParkID, cardTypeID, recordinfo.HasCharge, outChannel()))
             {
+                logWarning("Charge not calculated, no charging standard for car type " + cardTypeID, recordinfo);
                 if (OnSetErrorMessage != null) OnSetErrorMessage("收费标准未设置");
                 return recordinfo;
             }
@@ -278,6 +326,19 @@
                     if (OnSetErrorMessage != null) OnSetErrorMessage("未找到入场记录");
                 }
 
+                // Same order as the condition above, so the id and time are read only when the
+                // entry record exists.
+                string reason;
+                if (recordinfo.Park_recordin == null)
+                    reason = "no entry record";
+                else if (recordinfo.Park_recordin.id <= 0)
+                    reason = "entry id is not positive";
+                else
+                    reason = "check-in too old: " + recordinfo.Park_recordin.check_in_time.ToString("yyyy-MM-dd HH:mm:ss");
+                // Written after both branches, so the amounts shown are the ones returned.
+                logWarning("Charge not calculated, no usable entry (" + reason + "), unmatched-car fee "
+                    + (EnvironmentInfo.CurrentSystemInfo.UnMarchChargeFlag ? "applied" : "disabled"), recordinfo);
+
                 return recordinfo;
             }
 
@@ -285,6 +346,7 @@
             // returned rather than the argument.
             if (EnvironmentInfo.CurrentSystemInfo.MultiTempInOut == 1)
             {
+                logInfo("Charge not calculated, MultiTempInOut is 1", this.recordInfo);
                 return this.recordInfo;
             }
 
@@ -297,7 +359,10 @@
                     recordinfo.Park_recordout.CarType.id = recordinfo.Park_recordout.CarType.id + 4;
                 }
             }
+            // One line before and one after, so the change in the amounts can be compared.
+            logInfo("Calculating charge for car type " + cardTypeID, recordinfo);
             recordinfo = ToolGetCharge.GetChargeInfo(recordinfo.HasCharge, EnvironmentInfo.ParkID, recordinfo, cardInfo, outChannel());
+            logInfo("Charge calculated for car type " + cardTypeID, recordinfo);
             if (recordinfo.Park_recordout.enumEventType == enumEventTypeTC.enumEventTypeStandardSoftRegister)
             {
                 if (recordinfo.Park_recordout.CarType.id > 5)
@@ -379,6 +444,25 @@
                     realTimeWatchTC.AddDiscountData(recordInfo);
                 }
                 realTimeWatchTC.EditChargingInfo(recordInfo);
+            }
+
+            // Logs why the gate is not opened, or that it is about to be. The last branch matches
+            // the condition that opens it below.
+            if (!settledOK)
+            {
+                logInfo("Gate not opened, exit cancelled", recordInfo);
+            }
+            else if (channel == null)
+            {
+                logWarning("Gate not opened, exit channel is not in the local channel list", recordInfo);
+            }
+            else if (channel.EntryName == enumDeviceEntryType.MALL)
+            {
+                logInfo("Gate not opened, exit channel has entry type MALL", recordInfo);
+            }
+            else
+            {
+                logInfo("Opening gate", recordInfo);
             }
 
             // The gate opens only for a settled exit on a known channel whose entry type is not
